The position search in the specification search dialog treats whatever is typed into the search field as one contiguous phrase. Typing "Beton Wand" only finds positions whose number or short texts contain exactly that character sequence, so a position described as "Wand aus Beton", or one with "Beton" in the first short text and "Wand" in the second, is never found. Users need an opt-in way to search for several words independently: a position should match when every word appears somewhere in its number or short texts. The default search must keep working exactly as it does today.

Today btnSearch_Click builds its WHERE clause in steps. It adds optional filters for the book, group and subgroup, then escapes the whole content of txtSuchfeld with EscapeLikeValue. It appends a single parenthesised clause that tests PosNr, DescriptionLine1 and DescriptionLine2 with LIKE '%…%'. Every typed character, spaces included, ends up inside one pattern. That is why multi-word input only matches rows where the words stand next to each other, in that order, inside a single column.

I want an optional mode in which the text is split into words. Each word gets its own three-column OR clause, and the clauses are joined with AND. A row then matches when every word occurs in at least one of the three columns, in any order and in any column. That is the usual expectation for a free-text search across a position catalogue whose short texts are split over two lines.

I make it opt-in with a check box in the selection panel rather than changing the default. The form is opened in two ways. One is with StartSearch false or true and msDefaultValue preset to an article number, and the automatic search should keep its exact-phrase semantics. The other is from the generic form factory, and any saved habits of users should not shift under them either. The check box starts unchecked, so the generated SQL for unchecked searches stays character for character the same.

The form already uses DevExpress editors for every input in the panel, so a DevExpress CheckEdit fits. It gets the same designer treatment as its neighbours. It needs a private field, creation in InitializeComponent, a BeginInit/EndInit pair on its Properties like the combos and the text box have, and a Controls.Add on pnlSelection. It also needs a property block with Appearance.Options.UseFont set to true so SetupForm can apply the font consistently. Finally it needs a SuperToolTip built the same way as those of btnCancel, btnCheck and btnSearch, using a fourth superToolTip/toolTipTitleItem pair.

For placement, txtSuchfeld runs from x=10 with width 315 and so ends at 325. The subgroup combo sits above at x=331 on row 22, and btnSearch starts at x=455. The free strip right of the search text on the lower row, from 329 to about 451 at y=51, holds a check box of height 19. I anchor it Bottom|Right. The text box is anchored Left|Right and grows with the form, so a right anchor keeps the check box next to the text box's right edge instead of being covered by it. Its TabIndex is 2, so it follows the search field (TabIndex 1) in the panel's tab order. No other control in pnlSelection uses that index.

For the SQL side, I pull the three-column clause out into a small helper, GetSearchCondition, which takes one term. It escapes the term with EscapeLikeValue and returns exactly the text the old code produced, with the same leading space, parentheses and column order. A second helper, GetSearchTerms, decides which terms to use. When the check box is unchecked it returns a list holding just txtSuchfeld.Text. When it is checked, it splits the text on spaces and tabs with RemoveEmptyEntries and drops exact duplicates, so "Wand Wand" does not produce a redundant clause. The loop in btnSearch_Click then appends " WHERE " or " AND " before each term's condition, with the same prefix logic the old single clause used.

Several edge cases come up. An empty search field, or one holding only whitespace while the mode is on, splits into zero words. Rather than emitting no text condition at all, which would change the result set, GetSearchTerms falls back to the whole raw text. An empty field still yields LIKE '%%' on all three columns as today. A field of two blanks still yields LIKE '%  %', also as today. So the check box never changes results for input that has no words. If Text were ever null, the fallback passes null to EscapeLikeValue exactly as the old direct call on txtSuchfeld.Text did, so that path is unchanged as well.

Escaping per word is important. Each word goes through EscapeLikeValue on its own, so a word like "50%" or one containing a quote is handled the same way the whole text is handled today. Splitting happens before escaping, and EscapeLikeValue is not expected to introduce spaces, so escaped output is never split again.

Duplicate detection with List.Contains is case-sensitive, so "Wand wand" keeps two clauses. That is harmless, because whether LIKE itself is case-sensitive depends on the database collation. Two clauses simply restate the same requirement under a case-insensitive collation and express the correct stricter requirement under a case-sensitive one.

I also want toggling the check box to feel immediate. If a result is already displayed, meaning grdRecords.DataSource is set, and the search text is not empty, the CheckedChanged handler triggers btnSearch.PerformClick. The grid then reflects the new mode without another click. The check on DataSource keeps the toggle from firing a search before the user has searched at all. Because the check box starts unchecked and CheckedChanged only fires on a change, the automatic search in frmSpecificationSearching_Load is not affected. The handler wraps its work in the same try/ShowException pattern the other handlers use.

Here is an example with the text "Beton Wand" and book "A1" selected. Today, and with the box unchecked, the condition is WHERE IdBook='A1' AND (PosNr LIKE '%Beton Wand%' OR DescriptionLine1 LIKE '%Beton Wand%' OR DescriptionLine2 LIKE '%Beton Wand%'). A row with DescriptionLine1 "Wand aus Beton" does not match. With the box checked, the condition becomes WHERE IdBook='A1' AND (PosNr LIKE '%Beton%' OR … ) AND (PosNr LIKE '%Wand%' OR … ), and that row matches. A row with "Beton" only in DescriptionLine1 and "Wand" only in DescriptionLine2 matches too.

A second example is the text "4711" with no filters. With the box either unchecked or checked, the terms list is the single entry "4711", so the condition is WHERE (PosNr LIKE '%4711%' OR DescriptionLine1 LIKE '%4711%' OR DescriptionLine2 LIKE '%4711%'), exactly as before. The mode only makes a difference when the input really contains several words.

Nothing outside the dialog changes. SelectedID, SelectedIDBook, msDefaultValue, msSelectedIDBook and the constructor signature stay as they are, so the caller that presets the article number and book and reads back the selected position and book keeps working. The column list in SetupGrid and the grid layout storage are untouched, so saved layouts remain valid.

A test should pin down four things. The unchecked mode produces the same WHERE text as before for empty, single-word and multi-word input. The checked mode produces one AND-joined three-column clause per distinct word. Whitespace-only input falls back to the raw text. Quotes and LIKE wildcards inside individual words are escaped per word.

@@ -41,6 +41,7 @@
         private SDComboBox pcmbSubGroup;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private SDComboBox pcmbGroup;
+        private DevExpress.XtraEditors.CheckEdit chkSingleWords;
 
         private string msSelectedID = "";
 		public string msSelectedIDBook = "";
@@ -265,6 +266,8 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem2 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.SuperToolTip superToolTip3 = new DevExpress.Utils.SuperToolTip();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem3 = new DevExpress.Utils.ToolTipTitleItem();
+            DevExpress.Utils.SuperToolTip superToolTip4 = new DevExpress.Utils.SuperToolTip();
+            DevExpress.Utils.ToolTipTitleItem toolTipTitleItem4 = new DevExpress.Utils.ToolTipTitleItem();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( frmSpecification_Searching ) );
             this.pnlSelection = new System.Windows.Forms.Panel();
             this.labelControl3 = new DevExpress.XtraEditors.LabelControl();
@@ -281,7 +284,9 @@
             this.grdRecords = new DevExpress.XtraGrid.GridControl();
             this.GridView1 = new DevExpress.XtraGrid.Views.BandedGrid.SDAdvBandedGridView();
             this.gridBand1 = new DevExpress.XtraGrid.Views.BandedGrid.SDGridBand();
+            this.chkSingleWords = new DevExpress.XtraEditors.CheckEdit();
             this.pnlSelection.SuspendLayout();
+            ( (System.ComponentModel.ISupportInitialize)( this.chkSingleWords.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pcmbSubGroup.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pcmbGroup.Properties ) ).BeginInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pcmbBooks.Properties ) ).BeginInit();
@@ -302,6 +307,7 @@
             this.pnlSelection.Controls.Add( this.btnCheck );
             this.pnlSelection.Controls.Add( this.labelControl1 );
             this.pnlSelection.Controls.Add( this.txtSuchfeld );
+            this.pnlSelection.Controls.Add( this.chkSingleWords );
             this.pnlSelection.Controls.Add( this.btnSearch );
             this.pnlSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.pnlSelection.Location = new System.Drawing.Point( 0, 279 );
@@ -438,6 +444,20 @@
             this.txtSuchfeld.TabIndex = 1;
             this.txtSuchfeld.TypeCode = 0;
             this.txtSuchfeld.KeyPress += new System.Windows.Forms.KeyPressEventHandler( this.txtSuchfeld_KeyPress );
+            // 
+            // chkSingleWords
+            // 
+            this.chkSingleWords.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right ) ) );
+            this.chkSingleWords.Location = new System.Drawing.Point( 329, 51 );
+            this.chkSingleWords.Name = "chkSingleWords";
+            this.chkSingleWords.Properties.Appearance.Options.UseFont = true;
+            this.chkSingleWords.Properties.Caption = "Wörter einzeln";
+            this.chkSingleWords.Size = new System.Drawing.Size( 122, 19 );
+            toolTipTitleItem4.Text = "Jedes Wort einzeln suchen (alle Wörter müssen vorkommen)";
+            superToolTip4.Items.Add( toolTipTitleItem4 );
+            this.chkSingleWords.SuperTip = superToolTip4;
+            this.chkSingleWords.TabIndex = 2;
+            this.chkSingleWords.CheckedChanged += new System.EventHandler( this.chkSingleWords_CheckedChanged );
             // 
             // btnSearch
             // 
@@ -504,6 +524,7 @@
             ( (System.ComponentModel.ISupportInitialize)( this.pcmbGroup.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.pcmbBooks.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.txtSuchfeld.Properties ) ).EndInit();
+            ( (System.ComponentModel.ISupportInitialize)( this.chkSingleWords.Properties ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.grdRecords ) ).EndInit();
             ( (System.ComponentModel.ISupportInitialize)( this.GridView1 ) ).EndInit();
             this.ResumeLayout( false );
@@ -553,6 +574,56 @@
                 DevExpress.XtraEditors.Controls.Localizer.Active = (DevExpress.XtraEditors.Controls.Localizer)new ZallaFen.SDLocalizer();
 
                 mclsAppSettings.IndivAfterOpen(this);
+            }
+            catch (Exception ex)
+            {
+                mclsAppSettings.ExHandler.ShowException(ex);
+            }
+        }
+
+        private List<string> GetSearchTerms()
+        {
+            var lstTerms = new List<string>();
+            string sText = txtSuchfeld.Text;
+
+            if (chkSingleWords.Checked && !String.IsNullOrEmpty(sText))
+            {
+                foreach (string sWord in sText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (!lstTerms.Contains(sWord))
+                    {
+                        lstTerms.Add(sWord);
+                    }
+                }
+            }
+
+            if (lstTerms.Count == 0)
+            {
+                lstTerms.Add(sText);
+            }
+
+            return lstTerms;
+        }
+
+        private string GetSearchCondition(string sTerm)
+        {
+            string sEscaped = sTerm.EscapeLikeValue();
+
+            string sCondition = String.Format(" (PosNr LIKE '%{0}%'", sEscaped);
+            sCondition += String.Format(" OR DescriptionLine1 LIKE '%{0}%'", sEscaped);
+            sCondition += String.Format(" OR DescriptionLine2 LIKE '%{0}%')", sEscaped);
+
+            return sCondition;
+        }
+
+        private void chkSingleWords_CheckedChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (grdRecords.DataSource != null && !String.IsNullOrEmpty(txtSuchfeld.Text))
+                {
+                    btnSearch.PerformClick();
+                }
             }
             catch (Exception ex)
             {
@@ -613,20 +684,19 @@
                     sWhere += String.Format(" SubGroupNumber = '{0}'", pcmbSubGroup.SelectedValue.CString().Replace("'", "''"));
                 }
 
-                string sEscaped = txtSuchfeld.Text.EscapeLikeValue();
-
-                if (string.IsNullOrEmpty(sWhere))
-                {
-                    sWhere = " WHERE ";
-                }
-                else
-                {
-                    sWhere += " AND ";
-                }
-
-                sWhere += String.Format(" (PosNr LIKE '%{0}%'", sEscaped);
-                sWhere += String.Format(" OR DescriptionLine1 LIKE '%{0}%'", sEscaped);
-                sWhere += String.Format(" OR DescriptionLine2 LIKE '%{0}%')", sEscaped);
+                foreach (string sTerm in GetSearchTerms())
+                {
+                    if (string.IsNullOrEmpty(sWhere))
+                    {
+                        sWhere = " WHERE ";
+                    }
+                    else
+                    {
+                        sWhere += " AND ";
+                    }
+
+                    sWhere += GetSearchCondition(sTerm);
+                }
 
                 ZallaFen.DBConnection.SDDBConnection.GetAdapter(mclsAppSettings.Connection, sSQl + sWhere).Fill(dtblRecords);
 
